When new settings are copied into a settings container that is already in use, whoever holds it has no way of learning that the values changed, or which of the common, database, delivery and service parts were affected. The holder must poll, or treat every copy as a complete change. We want the receiving container to tell interested code, once the copy is complete, which parts got different values, and to stay silent when nothing differs. It should also be possible to ask which parts differ between two containers. Clones start without listeners, and the serialized form must not change.

The container holds four parts, and CloneTo pushes the values of one container into another by calling CloneTo on each part in turn. The comment there says why it is done in place: references to the target's parts see the new values. That is a sensible way to refresh live settings, but it is silent. Somebody holding a reference to the database part does have the new values afterwards, yet nothing tells them that the moment has come to act on them.

The second half of the gap is precision. All four parts are copied unconditionally, so even a caller who knows that a copy took place cannot tell whether one part or all of them really changed. The part-wise Equals gives a single yes or no for the whole container. For a server the difference probably matters: a changed database part may call for a reconnect, while a changed delivery part hardly should.

The container is the right place to close this gap, because it is the only object here that sees all four parts and both sides of the copy. I could ask each part to announce its own changes, but that spreads one notion over four other classes, and a listener would get up to four separate calls while the container is half updated. One notification per copy, raised after the last part is written, is easier to react to.

So I give the container a Changed event whose arguments carry a flags value, SettingsContainerSections, with Common, Db, Delivery and Service as 1, 2, 4 and 8. Flags suit this because any combination can change at once and a listener usually tests for the part it cares about. The alternative of four booleans on the arguments says the same in more words and gives no convenient value for "nothing differs", which None does here.

The comparison gets its own public method, GetDifferences, instead of being buried inside CloneTo. The question "what would change if I applied this?" is useful before a copy as well, for example to decide whether applying settings is worth it at all. It compares each part with the Equals of that part, in the same direction as the container's own equality, so None should go together with equal containers. A null argument throws ArgumentNullException, as CloneTo already does for its target.

Order matters inside CloneTo. The differences have to be collected before the first part is copied, since afterwards the target's old values are gone and every part would compare as equal. The event has to come after the last part is copied, so that a listener who reads the container sees a consistent set of new values. That is why the work sits on both sides of the four copying calls, which themselves stay as they are.

I make the comparison only when the target has a listener. Part of the reason is cost, but the stronger one is compatibility: today CloneTo never calls Equals on the parts, and I do not want a copy that works now to start depending on how the parts compare themselves. Clone is the clearest case, because it copies into a freshly created container whose delivery part holds only defaults. With no listener on that new container, the path is the same four calls as before.

Take a source and a target that differ only in the service part, with one listener on the target. Under the present lines all four parts are copied and CloneTo returns, and nobody learns anything. Under the new lines GetDifferences returns Service, value 8, the same four parts are copied, and the listener is called once with Sections equal to Service and the target as sender.

If the database and delivery parts both differ, the listener still gets a single call, with Db and Delivery combined, value 6. If the two containers hold equal values, the result is None, the copying still runs as it does now, and no call is made. That last case also protects two containers that mirror each other through their events: the first copy makes them equal, the copy back finds nothing different, and the chain stops without any special guard.

Serialization needs care, because the class is marked Serializable. An ordinary event is backed by a field holding a delegate, and a binary formatter would try to write that delegate together with whatever objects the listeners belong to. That could fail outright on a listener that is not serializable, and it would also alter the stored layout. Marking the backing field as NonSerialized keeps it out of the stream, so the saved form carries no trace of the event, and a restored container simply starts without listeners.

Clone follows the same rule for a similar reason. A copy of the settings is a separate object, perhaps made to be edited and thrown away, and listeners of the live container should not hear about it. Since Clone creates a new container and CloneTo copies only the parts, nothing has to be done to get this behaviour, but I extend the comment in Clone so that it reads as a decision and not as an oversight.

Exceptions keep a simple story. If one of the copying calls throws, the exception leaves CloneTo as it does now and no event is raised, because the container is not in a finished state. If a listener throws, the exception reaches the caller of CloneTo, but by then all four parts are already written. I do not swallow it, since hiding a failed reaction to new settings would be worse than reporting it to whoever applied them.

One limit is worth stating in the comment on the event: it reports only what CloneTo writes. If some code sets a value directly on one of the parts, the container has no part in that and stays silent. The result is also only as good as the Equals of each part, so it still has to be checked that all four compare by value; a part that compared by reference would be reported on every copy between distinct objects.

Tests should pin down the copy with a listener for a single differing part, for two differing parts and for equal containers, checking the number of calls and the exact flags. One more should read the target inside the listener and find the new values of every part already there. Beyond that, I want a container with a listener on a non-serializable object to survive a binary round trip, a clone of it to raise nothing for the original's listener, and GetDifferences to reject null.

@@ -3,7 +3,49 @@
 namespace QuaneRen.MP2003.TSServer.Settings
 {
 	/// <summary>
-	/// Represents settings container.
+	/// Specifies parts of the settings container.
+	/// </summary>
+	[Flags]
+	public enum SettingsContainerSections
+	{
+		None = 0,
+		Common = 1,
+		Db = 2,
+		Delivery = 4,
+		Service = 8
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="SettingsContainer.Changed"/> event.
+	/// </summary>
+	public class SettingsContainerChangedEventArgs : EventArgs
+	{
+		public SettingsContainerChangedEventArgs( SettingsContainerSections sections )
+		{
+			this.sections = sections;
+		}
+
+		/// <summary>
+		/// Gets the parts that have got different values.
+		/// </summary>
+		public SettingsContainerSections Sections
+		{
+			get
+			{
+				return sections;
+			}
+		}
+
+		private SettingsContainerSections sections;
+	}
+
+	/// <summary>
+	/// Handles the <see cref="SettingsContainer.Changed"/> event.
+	/// </summary>
+	public delegate void SettingsContainerChangedEventHandler( object sender, SettingsContainerChangedEventArgs e );
+
+	/// <summary>
+	/// Represents settings container that reports which of its parts are changed by copying.
 	/// </summary>
 	[Serializable]
 	public class SettingsContainer : ICloneable
@@ -93,13 +135,24 @@
 		}
 
 		/// <summary>
+		/// Occurs after other settings with different values have been copied into this container.
+		/// </summary>
+		/// <remarks>
+		///  Only copying by CloneTo is reported, values set directly on a part are not.
+		/// </remarks>
+		// Subscribers are not a part of the settings, so they are kept out of the serialized data.
+		[field: NonSerialized]
+		public event SettingsContainerChangedEventHandler Changed;
+
+		/// <summary>
 		/// Creates a new copy of settings with values of the current one.
 		/// </summary>
 		/// <returns> A cloned object. </returns>
 		public object Clone()
 		{
 			// CloneTo writes into the four objects the new container already owns, so each part is
-			// copied rather than shared.
+			// copied rather than shared. Subscribers of the Changed event stay with the current
+			// container, the new one starts without any.
 			SettingsContainer clone = new SettingsContainer();
 
 			CloneTo( clone );
@@ -107,10 +160,22 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Copies values of the current settings into the specified container and raises its
+		/// Changed event if any part of it has got different values.
+		/// </summary>
+		/// <param name="target"> The container that receives the values. </param>
 		public void CloneTo( SettingsContainer target )
 		{
 			if( target == null )
 				throw new ArgumentNullException( "target" );
+
+			// The old values are lost after copying, so the parts are compared beforehand, and only
+			// if somebody listens to the target.
+			SettingsContainerChangedEventHandler changed = target.Changed;
+			SettingsContainerSections sections = SettingsContainerSections.None;
+			if( changed != null )
+				sections = GetDifferences( target );
 
 			// Copies into the target's existing parts, so references to those parts see the new
 			// values.
@@ -118,6 +183,10 @@
 			dbSettings.CloneTo( target.dbSettings );
 			deliverySettings.CloneTo( target.deliverySettings );
 			serviceSettings.CloneTo( target.serviceSettings );
+
+			// Differences are collected only when there is a subscriber.
+			if( sections != SettingsContainerSections.None )
+				changed( target, new SettingsContainerChangedEventArgs( sections ) );
 		}
 
 		/// <summary>
@@ -148,6 +217,30 @@
 				serviceSettings.Equals( comparer.serviceSettings );
 		}
 
+		/// <summary>
+		/// Finds the parts whose values differ from those of the specified settings.
+		/// </summary>
+		/// <param name="other"> The settings to compare the current ones with. </param>
+		/// <returns> The differing parts, or None if all the parts are equal. </returns>
+		public SettingsContainerSections GetDifferences( SettingsContainer other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			SettingsContainerSections sections = SettingsContainerSections.None;
+
+			if( !commonSettings.Equals( other.commonSettings ) )
+				sections |= SettingsContainerSections.Common;
+			if( !dbSettings.Equals( other.dbSettings ) )
+				sections |= SettingsContainerSections.Db;
+			if( !deliverySettings.Equals( other.deliverySettings ) )
+				sections |= SettingsContainerSections.Delivery;
+			if( !serviceSettings.Equals( other.serviceSettings ) )
+				sections |= SettingsContainerSections.Service;
+
+			return sections;
+		}
+
 		public override int GetHashCode()
 		{
 			// Combines the four part hashes with AND, matching the part-wise Equals.
